The checks for whether a level is unlocked or passed are more roundabout than the rules they express, and the unlock check fetches the same saved record twice. Make both read as the simple rules they are, with every answer unchanged, so progression logic is easier to trust.

IsLevelUnLock starts with a flag set to false, fetches the record through GetStorageLevelData, tests it for null, and then ignores the variable it has just tested. It asks levelModel.GetLocalData for the same levelID again and reads levelState from that second result. The null test therefore guards one expression while another is dereferenced, which is safe only as long as both lookups agree. IslevelSuccess has the same flag-then-branch shape, though it does read the record it fetched.

Each method really states one condition: a record exists and its state reaches a threshold, 0 for unlocked and 1 for passed. I want each to return that condition directly from the single record it fetches. A shared helper taking the threshold is the other obvious route, but it would stand in for one short null-and-compare expression and move the meaning of 0 and 1 away from the methods that define them. Two direct returns keep each rule where a reader looks for it.

The order of evaluation matters in the unlock check. The debug override through GM.Instance.IsUnlockAllLevel() is consulted today only when the saved state does not already unlock the level, and it has to stay on the right of the or, with the record condition in parentheses. The pass check does not consult that override and should not start to. The comment about a missing record leaving the flag false needs rewording, since there is no flag any more.

For a record with levelState 0, the present lines give true for unlocked and false for passed, and the new ones give the same. With no record, passed is false and unlocked is whatever the override says, before and after. A test should pin down states -1, 0 and 1 plus the missing record, with the override both off and on. The one thing that goes away is the second lookup, which is probably a plain read with no effect of its own.

@@ -130,14 +130,10 @@
     /// </summary>
     /// <param name="levelID"></param>
     public bool IsLevelUnLock(int levelID) {
-        bool isUnLock = false;
         StorageLevelData modelData = GetStorageLevelData(levelID);
-        if (modelData != null) {
-            // Any stored state of 0 or above counts as unlocked; a missing record leaves it false
-            // unless the debug unlock-all flag is on.
-            isUnLock = levelModel.GetLocalData(levelID).levelState >= 0;
-        }
-        return isUnLock || GM.Instance.IsUnlockAllLevel();
+        // Any stored state of 0 or above counts as unlocked; a missing record counts as locked
+        // unless the debug unlock-all flag is on.
+        return (modelData != null && modelData.levelState >= 0) || GM.Instance.IsUnlockAllLevel();
     }
 
     /// <summary>
@@ -146,13 +142,10 @@
     /// <param name="levelID"></param>
     /// <returns></returns>
     public bool IslevelSuccess(int levelID) {
-        bool isSuccess = false;
         StorageLevelData modelData = GetStorageLevelData(levelID);
-        if (modelData != null) {
-            // Passed means state 1 or higher; a merely unlocked level at state 0 returns false.
-            isSuccess = modelData.levelState >= 1;     //*****通关标记****
-        }
-        return isSuccess;
+        // Passed means state 1 or higher; a merely unlocked level at state 0 returns false, as
+        // does a level with no record.
+        return modelData != null && modelData.levelState >= 1;     //*****通关标记****
     }
 
     /// <summary>
